Asking for an always-signed time only works when the time is printed as plain seconds or milliseconds. With any of the hours-and-minutes units the option is silently ignored: negative times get a minus sign, but zero and positive times get nothing. Offsets and differences shown as clock text are therefore ambiguous next to signed values elsewhere.

The always-signed option should put a leading "+" on zero and positive times in every unit, including when it comes from the shared format options. Output without the option, negative times and the VBOX CSV time text must stay as they are.

ToString takes a ToStringOptions value, and AlwaysSigned is one of its flags. The SecondsSinceMidnight and Milliseconds branches each test that flag together with data >= 0 and start the text with "+". The clock branch ends differently: if negative is true it prepends the culture's NegativeSign, and otherwise it leaves the text alone. No "+" is applied there, so a caller who passes AlwaysSigned with a clock unit gets neither a sign nor any hint that the option was dropped.

Take 3725.5 with AlwaysSigned, the invariant culture and the format "0.000". As seconds it prints "+3725.500" and as milliseconds "+3725500.000". As hours, minutes and seconds it prints "01:02:05.500", with no sign. Afterwards the first two are identical and the third becomes "+01:02:05.500". For -3725.5 the clock text is "-01:02:05.500" both before and after, because the negative path still adds its own sign and nothing else.

The smallest fix would be a third copy of the flag test inside the clock branch. I don't like that, because the omission exists precisely since each unit decides the sign for itself. I prefer to decide it once, just ahead of the switch, in a local called positiveSign that is either "+" or empty. The seconds and milliseconds branches then pass it to the same "{0}{1}" format they already use, and the clock branch prepends it when the value is not negative. A unit added later has the sign ready to use.

The position of that decision matters. The clock branch works on a positive magnitude and remembers the original sign in negative, so testing data >= 0 at the end of the branch would be true for every time and could produce a plus in front of a negative one. Testing before the switch avoids this. It also comes after the step that turns a negative value positive for ReturnAbsolute, so a negative time with both flags set gets "+" in clock units, just as it does in seconds today. Zero counts as positive, matching the existing >= comparison.

I keep the literal "+" rather than switching to the culture's PositiveSign. The clock branch does use NegativeSign from the provider, so the culture-aware variant is tempting, but the seconds and milliseconds branches print a literal plus now, and changing that could alter their text under some cultures. That would be a separate decision; here all units should simply agree with what the option already means.

The wider effect is on calls that take their options from the shared format settings. Parts of the program show UTC time and coastdown times through the parameterless ToString. If those settings include AlwaysSigned and a clock unit, these texts now gain a plus. That is what the option asks for, but it still has to be checked whether anything parses such text back. With the flag unset, positiveSign is empty and the result is the same string as before.

ToVboString is the one place where a plus would do real harm, since it produces text for a CSV file. It passes ToStringOptions.None explicitly, so it stays unsigned whatever the shared settings say. Until now that None has made little practical difference to the plus, because the clock unit ignored the flag; from here on it is essential. I want the comment there to say so, in case someone later swaps in the shared options for consistency. The parameter descriptions should also state that the sign options cover every unit, as two of them are empty today and the third says only "Formatting options."

Tests should pin the clock units with AlwaysSigned for a positive value, for zero and for a negative value, and check that the negative one carries only its minus. One case should combine AlwaysSigned with ReturnAbsolute on a negative time and expect a plus. The seconds and milliseconds results should be fixed as they stand, with and without the flag. Finally, ToVboString should be checked while the shared options hold AlwaysSigned, expecting no sign on a positive time.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Returns a <seealso cref="string"/> that represents the time in the various units supported, 
         /// using the <seealso cref="CultureInfo.CurrentCulture"/>.
-        /// Also adding extra options for formatting.
+        /// Also adding extra options for formatting, which apply to every unit. For example,
+        /// <seealso cref="ToStringOptions.AlwaysSigned"/> gives a leading "+" in clock units too.
         /// </summary>
         /// <param name="units">One of the values from the enumeration.</param>
         /// <param name="options"></param>
@@ -98,7 +99,7 @@
         /// using the <seealso cref="CultureInfo.CurrentCulture"/>.
         /// </summary>
         /// <param name="units">One of the values from the enumeration.</param>
-        /// <param name="options"></param>
+        /// <param name="options">Formatting options. The sign options apply to every unit.</param>
         /// <param name="separator"></param>
         /// <returns>Time expressed using the passed in format.</returns>
         public string ToString(TimeUnit units, char separator, ToStringOptions options)
@@ -113,7 +114,9 @@
         /// <param name="provider">An object that provides culture-specific formatting rules.</param>
         /// <param name="units">The time unit preferences.</param>
         /// <param name="separator">The separator character.</param>
-        /// <param name="options">Formatting options.</param>
+        /// <param name="options">Formatting options. The sign options apply to every unit:
+        /// <seealso cref="ToStringOptions.ReturnAbsolute"/> drops the sign of a negative time, and
+        /// <seealso cref="ToStringOptions.AlwaysSigned"/> puts "+" before zero and positive times.</param>
         /// <param name="format">The formatting string.</param>
         /// <returns>Time expressed using the passed in format.</returns>
         public string ToString(IFormatProvider provider, TimeUnit units, char separator, ToStringOptions options, string format)
@@ -128,26 +131,23 @@
                 data *= -1;
             }
 
+            // Negative values get their "-" from the number format or from the clock units below,
+            // so "+" is used only for zero and above. This has to be decided here, because the
+            // clock units go on to work with a positive value.
+            var positiveSign = (options & ToStringOptions.AlwaysSigned) == ToStringOptions.AlwaysSigned && data >= 0
+                ? "+"
+                : string.Empty;
+
             switch (units)
             {
                 case TimeUnit.SecondsSinceMidnight:
-                    // Negative values already carry "-" from the number format, so "+" is added
-                    // only for zero and above.
-                    if ((options & ToStringOptions.AlwaysSigned) == ToStringOptions.AlwaysSigned && data >= 0)
-                    {
-                        timeString = "+";
-                    }
-                    timeString = string.Format(provider, "{0}{1}", timeString, data.ToString(format, provider));
+                    timeString = string.Format(provider, "{0}{1}", positiveSign, data.ToString(format, provider));
                     break;
 
                 case TimeUnit.Milliseconds:
-                    if ((options & ToStringOptions.AlwaysSigned) == ToStringOptions.AlwaysSigned && data >= 0)
-                    {
-                        timeString = "+";
-                    }
                     // The format is applied after scaling, so its decimal places count
                     // milliseconds, not seconds.
-                    timeString = string.Format(provider, "{0}{1}", timeString, (data * 1000).ToString(format, provider));
+                    timeString = string.Format(provider, "{0}{1}", positiveSign, (data * 1000).ToString(format, provider));
                     break;
 
                 case TimeUnit.HoursMinutesSeconds:
@@ -221,6 +221,10 @@
                     {
                         timeString = NumberFormatInfo.GetInstance(provider).NegativeSign + timeString;
                     }
+                    else
+                    {
+                        timeString = positiveSign + timeString;
+                    }
                     break;
 
                 default:
@@ -238,7 +242,8 @@
         public string ToVboString()
         {
             // The logger form is hours, minutes and seconds run together with no separator and no
-            // sign options. The ':' argument is not used by this unit.
+            // sign options. The ':' argument is not used by this unit. None is passed rather than
+            // the shared options, because AlwaysSigned there would put "+" in front of the time.
             return ToString(CultureInfo.CurrentCulture, TimeUnit.HoursMinutesSecondsNoSeparator, ':', ToStringOptions.None,
                 FormatOptions.Instance.Time.Format);
         }
